LightTool spells out the same steps again for every light type and every handle. The pick name, arrow proportions and draw call are repeated for each arrow, the snapshot code copies vectors and derives the rotation case by case, and both the point and spot drags work out for themselves which axis a handle stands for. A change to how handles look or are picked has to be repeated in many places and is easy to get wrong. Please remove this repetition. Handles, picking, dragging and public members must behave exactly as they do today.

The tool's job is to draw a few handles, remember which one was picked, and move or turn the light from a snapshot. Each of those steps exists once as an idea but several times as code. I want one place per idea, with no visible difference for anyone using the tool.

Drawing is the worst case. Every handle is a PushName, a computed point, a draw call and a PopName. The point light does that three times, the spot light three times and the directional light once. The straight arrows all pass the same tail of outerRadius, scale, radius and coneRadius, and only the name, point, direction and colour differ. The two curved arrows likewise share everything but name, point, rotation and colour.

The repetition has already left a stray behind. In the point light case, the handle named 1 computes a rotation with EulerAnglesXYZ that is never passed to Draw3DArrow. The same expression appears in the spot case, where Draw3DRotationArrow does use it, so it was probably carried over by copying. The spot case assigns rotation before each use, so dropping the point case's assignment affects nothing, provided the matrix calls are free of side effects, which they almost certainly are.

I will add two small private methods, DrawStraightHandle and DrawTurnHandle. Each pushes the name, draws the arrow with the proportions derived from scale, and pops the name. That makes the push and pop balanced by construction: nobody can add a handle and forget the PopName, which would probably leave later handles nested under the wrong name in the pick result.

I considered a single method that takes the light position and an axis and works out the point itself. It fits the point and spot lights, where the point is position plus distance times a column. It does not fit the directional light, whose arrow sits half a diagonal from the box centre and points back along the negated direction. Passing the finished point and the direction separately covers all three without a special case, so the callers keep that small sum.

I also considered one method for both arrow kinds, but straight arrows take a direction vector and curved ones a quaternion, so it would need a flag or spare arguments. Two methods are plainer. The cost is that the radius and coneRadius factors, 2 and 4, appear in both, which I accept because the proportions of each arrow can then be read in one place.

A worked example: take a bounding box diagonal of 50 and a point light at (1, 2, 3). Today scale is 0.5, distance and outerRadius are 5, radius is 1 and coneRadius is 2. The handle named 1 is drawn at (1, 7, 3) along the second identity column, in green. Under the new lines the caller still computes (1, 7, 3) from distance, and DrawStraightHandle derives 5, 1 and 2 from the same scale, so Draw3DArrow receives identical arguments in the same order.

For a spot light in the same model, the curved handles get innerRadius 1.5 and axisRadius of five quarters of pi, about 3.93, both before and after. Their rotation expressions differ from each other, so I leave them in the spot case, where the relation to rotationMatrix is clear. The order in which handles are drawn stays X, Y, Z, and the names stay 0, 1 and 2.

The snapshot code has the same flavour of repetition. Position and direction are copied component by component in four assignments, and the rotation from +Z to mOriginalDirection is written three times, with its explanation attached to only one of them. A CopyVector method and a StoreRotation method take over, and the explanation moves to the single line it describes. I keep building a fresh vector rather than assigning the property directly, because I have not confirmed that Vector3 is a value type, and a shared reference would let the snapshot drift with the light.

It is tempting to move the rotation below the switch so that it is written once with no method at all. I decide against it: a light type without a case would then also have its rotation recomputed, whereas now it is left alone. Calling StoreRotation from each of the three cases preserves that. The point light case also keeps its present oddity of deriving the rotation from whatever mOriginalDirection already holds. That looks harmless, and changing it would be a different task.

The drags also decode the selected handle twice. The spot drag maps 0 to X and otherwise to Y, inside a branch reached only for 0 and 1. The point drag maps 0 to X, 1 to Y and anything else to Z. The second mapping contains the first for the values that can reach it, so one GetHandleAxis method with the point drag's rule serves both. With mSelectedAxis at 1, both drags get Vector3.YAxis before and after; with 2, the point drag gets Vector3.ZAxis, and the spot drag goes to its sliding branch and never asks.

One compile-time detail deserves a check. PushName is called with integer literals today, and the new methods pass an int parameter. The picked name is kept in mSelectedAxis and compared with plain integers, so an int parameter is probably what PushName declares, but a build settles it. The directional arrow keeps using mLight.DiffuseColor; only the local variable that carried it through the whole method goes away, since no other handle there uses it.

Nothing public changes. The main window's menu test expects the active tool to be a LightTool whose CurrentLight is the document's first light and whose ModelBoundingBox equals the document's. StoreLightOriginalSettings keeps its signature and still fills the same fields for point, directional and spot lights, so that expectation should hold.

If tests are added, they should pin the parts that a slip here could break: for each light type, the sequence of names pushed and popped, and the arguments given to each arrow call for a known diagonal. A recording renderer would do, if Render.Impl can be replaced in a test, which still has to be checked. A drag test per handle name would then confirm that 0, 1 and 2 still move a point light along X, Y and Z, and that 0 and 1 still turn a spot light about its own X and Y.

@@ -98,26 +98,36 @@
                 {
                     case Light.LightType.Point:
                         PointLight pointLight = (PointLight)mLight;
-                        mOriginalPosition = new Vector3(pointLight.Position.X, pointLight.Position.Y, pointLight.Position.Z);
-                        mOriginalRotation = mCurrentRotation = Vector3.ZAxis.GetRotationTo(mOriginalDirection);
+                        mOriginalPosition = CopyVector(pointLight.Position);
+                        StoreRotation();
                         break;
                     case Light.LightType.Directional:
                         DirectionalLight direcLight = (DirectionalLight)mLight;
-                        mOriginalDirection = new Vector3(direcLight.Direction.X, direcLight.Direction.Y, direcLight.Direction.Z);
+                        mOriginalDirection = CopyVector(direcLight.Direction);
                         mOriginalYaw = direcLight.Yaw;
                         mOriginalPitch = direcLight.Pitch;
-                        // GetRotationTo gives the rotation from +Z to the direction, and
-                        // SpotLightDrag reverses this by carrying +Z through the rotation.
-                        mOriginalRotation = mCurrentRotation = Vector3.ZAxis.GetRotationTo(mOriginalDirection);
+                        StoreRotation();
                         break;
                     case Light.LightType.Spot:
                         SpotLight spotLight = (SpotLight)mLight;
-                        mOriginalPosition = new Vector3(spotLight.Position.X, spotLight.Position.Y, spotLight.Position.Z);
-                        mOriginalDirection = new Vector3(spotLight.Direction.X, spotLight.Direction.Y, spotLight.Direction.Z);
-                        mOriginalRotation = mCurrentRotation = Vector3.ZAxis.GetRotationTo(mOriginalDirection);
+                        mOriginalPosition = CopyVector(spotLight.Position);
+                        mOriginalDirection = CopyVector(spotLight.Direction);
+                        StoreRotation();
                         break;
                 }
             }
+        }
+
+        private static Vector3 CopyVector(Vector3 vector)
+        {
+            return new Vector3(vector.X, vector.Y, vector.Z);
+        }
+
+        private void StoreRotation()
+        {
+            // GetRotationTo gives the rotation from +Z to the direction, and SpotLightDrag
+            // reverses this by carrying +Z through the rotation.
+            mOriginalRotation = mCurrentRotation = Vector3.ZAxis.GetRotationTo(mOriginalDirection);
         }
 
         public override void OnMouseMove(MouseEventArgs e)
@@ -218,17 +228,9 @@
             double scale = mModelBoundingBox.Size.Length() / 100;
 
             double distance = scale * 10;
-            double axisRadius = (5.0 * Math.PI / 4.0);
-            double innerRadius = scale * 3;
-            double outerRadius = scale * 10;
-            double radius = scale * 2;
-            double coneRadius = scale * 4;
             double angle = Math.PI / 4;
 
-            Vector3 point;
             Quaternion rotation;
-
-            Color color = mLight.DiffuseColor;
 
             switch (mLight.Type)
             {
@@ -239,21 +241,9 @@
 
                     // Names 0, 1 and 2 become mSelectedAxis and select X, Y or Z in
                     // PointLightDrag.
-                    Render.Impl.PushName(0);
-                    point = pointLight.Position + (distance * rotationMatrix.Column1);
-                    Render.Impl.Draw3DArrow(point, rotationMatrix.Column1, outerRadius, scale, radius, coneRadius, Color.Red);
-                    Render.Impl.PopName();
-
-                    Render.Impl.PushName(1);
-                    point = pointLight.Position + (distance * rotationMatrix.Column2);
-                    rotation = (rotationMatrix * Matrix3.EulerAnglesXYZ(-(Math.PI / 2.0), 0, angle)).GetQuaternion();
-                    Render.Impl.Draw3DArrow(point, rotationMatrix.Column2, outerRadius, scale, radius, coneRadius, Color.Green);
-                    Render.Impl.PopName();
-
-                    Render.Impl.PushName(2);
-                    point = pointLight.Position + (distance * rotationMatrix.Column3);
-                    Render.Impl.Draw3DArrow(point, rotationMatrix.Column3, outerRadius, scale, radius, coneRadius, Color.Blue);
-                    Render.Impl.PopName();
+                    DrawStraightHandle(0, pointLight.Position + (distance * rotationMatrix.Column1), rotationMatrix.Column1, scale, Color.Red);
+                    DrawStraightHandle(1, pointLight.Position + (distance * rotationMatrix.Column2), rotationMatrix.Column2, scale, Color.Green);
+                    DrawStraightHandle(2, pointLight.Position + (distance * rotationMatrix.Column3), rotationMatrix.Column3, scale, Color.Blue);
                     break;
                 case Light.LightType.Spot:
                     SpotLight spotLight = (SpotLight)mLight;
@@ -261,35 +251,69 @@
                     // drag.
                     rotationMatrix = mCurrentRotation.GetRotationMatrix();
 
-                    Render.Impl.PushName(0);
-                    point = spotLight.Position + (distance * rotationMatrix.Column1);
                     rotation = (rotationMatrix * Matrix3.EulerAnglesXYZ(Math.PI / 2.0, Math.PI / 2.0, angle - Math.PI)).GetQuaternion();
-                    Render.Impl.Draw3DRotationArrow(point, rotation, innerRadius, axisRadius, scale, radius, coneRadius, Color.Red);
-                    Render.Impl.PopName();
-
-                    Render.Impl.PushName(1);
-                    point = spotLight.Position + (distance * rotationMatrix.Column2);
+                    DrawTurnHandle(0, spotLight.Position + (distance * rotationMatrix.Column1), rotation, scale, Color.Red);
+
                     rotation = (rotationMatrix * Matrix3.EulerAnglesXYZ(-(Math.PI / 2.0), 0, angle)).GetQuaternion();
-                    Render.Impl.Draw3DRotationArrow(point, rotation, innerRadius, axisRadius, scale, radius, coneRadius, Color.Green);
-                    Render.Impl.PopName();
-
-                    Render.Impl.PushName(2);
-                    point = spotLight.Position + (distance * rotationMatrix.Column3);
-                    Render.Impl.Draw3DArrow(point, rotationMatrix.Column3, outerRadius, scale, radius, coneRadius, Color.Blue);
-                    Render.Impl.PopName();
+                    DrawTurnHandle(1, spotLight.Position + (distance * rotationMatrix.Column2), rotation, scale, Color.Green);
+
+                    DrawStraightHandle(2, spotLight.Position + (distance * rotationMatrix.Column3), rotationMatrix.Column3, scale, Color.Blue);
                     break;
                 case Light.LightType.Directional:
                     DirectionalLight directLight = (DirectionalLight)mLight;
-                    Render.Impl.PushName(0);
                     // Directional lights have no position, so the arrow is placed half a diagonal
                     // out from the box centre along the direction and points back toward the
                     // centre.
-                    point = mModelBoundingBox.Centre + (directLight.Direction) * mModelBoundingBox.Size.Length() / 2;
-                    Render.Impl.Draw3DArrow(point, -directLight.Direction, outerRadius, scale, radius, coneRadius, color);
-                    Render.Impl.PopName();
+                    Vector3 point = mModelBoundingBox.Centre + (directLight.Direction) * mModelBoundingBox.Size.Length() / 2;
+                    DrawStraightHandle(0, point, -directLight.Direction, scale, mLight.DiffuseColor);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws one straight arrow under the given pick name.
+        /// </summary>
+        private static void DrawStraightHandle(int name, Vector3 point, Vector3 direction, double scale, Color color)
+        {
+            double outerRadius = scale * 10;
+            double radius = scale * 2;
+            double coneRadius = scale * 4;
+
+            Render.Impl.PushName(name);
+            Render.Impl.Draw3DArrow(point, direction, outerRadius, scale, radius, coneRadius, color);
+            Render.Impl.PopName();
+        }
+
+        /// <summary>
+        /// Draws one curved arrow under the given pick name.
+        /// </summary>
+        private static void DrawTurnHandle(int name, Vector3 point, Quaternion rotation, double scale, Color color)
+        {
+            double axisRadius = (5.0 * Math.PI / 4.0);
+            double innerRadius = scale * 3;
+            double radius = scale * 2;
+            double coneRadius = scale * 4;
+
+            Render.Impl.PushName(name);
+            Render.Impl.Draw3DRotationArrow(point, rotation, innerRadius, axisRadius, scale, radius, coneRadius, color);
+            Render.Impl.PopName();
+        }
+
+        /// <summary>
+        /// Axis the selected handle stands for. Any name other than 0 or 1 maps to Z.
+        /// </summary>
+        private Vector3 GetHandleAxis()
+        {
+            switch (mSelectedAxis)
+            {
+                case 0:
+                    return Vector3.XAxis;
+                case 1:
+                    return Vector3.YAxis;
+                default:
+                    return Vector3.ZAxis;
             }
         }
 
@@ -304,12 +328,7 @@
             {
                 case 0:
                 case 1:
-                    Vector3 rotationZ;
-
-                    if (mSelectedAxis == 0)
-                        rotationZ = Vector3.XAxis;
-                    else
-                        rotationZ = Vector3.YAxis;
+                    Vector3 rotationZ = GetHandleAxis();
 
                     // The axis is mapped into world space through the live rotation to measure the
                     // drag angle around the mouse-down position. The angle is then applied in
@@ -352,14 +371,7 @@
 
             Vector3 finalPoint;
 
-            Vector3 axis;
-            // Any name other than 0 or 1 maps to Z.
-            if (mSelectedAxis == 0)
-                axis = Vector3.XAxis;
-            else if (mSelectedAxis == 1)
-                axis = Vector3.YAxis;
-            else
-                axis = Vector3.ZAxis;
+            Vector3 axis = GetHandleAxis();
 
             // The offset along the chosen world axis is added to the mouse-down position, so the
             // light moves on that axis only.
